The material entry control accepts Keyboard, ReturnType and ReturnCommand, but the class only stores them. A page can ask for an email keyboard or a search key, or bind a command for the return key, and the control itself never passes that on to the field the user types in. These three settings should take effect on the inner field whenever their value changes, including when it is changed back. The command should run when the user completes the entry. Defaults, binding modes and the remaining stored properties should stay as they are.

The control wraps an inner field, EntryField, and exposes its settings as bindable properties. The header comment is frank about how little of that reaches the field: only IsPassword pushes its value into EntryField, and all other properties are stored and copied nowhere by this class. The definitions of Keyboard, ReturnType and ReturnCommand agree. Each ends at its default binding mode, with no propertyChanged argument.

For some properties, storing alone may be enough, because the layout can read them for decoration. For these three I think it is a fault. They describe how the soft keyboard behaves, and only the field that receives focus can act on them. A keyboard type held by the surrounding ContentView does nothing for typing. ReturnCommand is the clearest case: its comment says that no handler in this class calls it, so a bound command gets no call from here when the user presses return.

Take a page that sets Keyboard to Keyboard.Email. Under the present lines, GetValue on the control returns Keyboard.Email afterwards, but this class assigns nothing to EntryField.Keyboard, which keeps whatever it had. With a change callback, the same assignment invokes the callback with Keyboard.Email as newVal, and EntryField.Keyboard becomes Keyboard.Email. If the page later sets Keyboard.Default, that is a change too, so the callback runs again and the field returns to the default keyboard.

ReturnCommand behaves the same way with a different payoff. Suppose a page binds a command called submit. Today the control's property holds submit and EntryField is never told. Once the callback hands it to EntryField.ReturnCommand, Xamarin.Forms itself runs submit when the entry is completed, provided the command's CanExecute allows it. Nothing here sets a parameter for it, so the command receives null. Clearing the property passes null on, and the field stops calling the old command.

I prefer the callback approach because the control already works that way for IsPassword, and one pattern for pushing a value inward is easier to follow than two. An alternative for the command is to handle the field's Completed event and execute ReturnCommand there, much as the text-change handler forwards to TextChanged. That would mean hooking up another event and repeating the CanExecute check that the platform's Entry already makes. It would also risk running the command twice if the layout happened to hand it to the field as well. Assigning the field's own ReturnCommand has neither drawback.

The layout still has to be checked for existing bindings from EntryField to these properties. If some are there, the callbacks write the same value the binding would deliver, so the field ends up in the same state, and the bindings can be dropped later. EntryField is probably a Xamarin.Forms Entry or a subclass of it, since it takes IsPassword, and Entry offers Keyboard, ReturnType and ReturnCommand under exactly those names and types.

Timing matters because the callbacks dereference EntryField, and InitializeComponent is what assigns it. Attributes and bindings that a page puts on the control are applied after its constructor returns, so by then the field exists. The IsPassword callback already depends on this. The constructor comment names only that one as relying on the order, so it needs to mention the other three. Otherwise someone could move a property assignment above InitializeComponent without seeing the danger.

Defaults are the other edge. A bindable property's callback runs only on an actual change, so a control that is never given a Keyboard or ReturnType leaves EntryField exactly as the layout created it. That is what I want, since pages that do not use these settings should see no difference. I am keeping the default values Keyboard.Default, ReturnType.Default and null, and the TwoWay modes, untouched. What a caller can notice is that values set long ago and ignored by the class now take effect: a different keyboard, a different return key, and a bound command that runs.

I am leaving AccentColor, TextColor and CornerRadius out. The first and last have no obvious counterpart on a plain Entry, and how the colours should be spread over a material layout is a design question rather than a lost setting. They currently share a comment with Keyboard and ReturnType that says none of the group has a change callback. That stops being true for two of them, so the remark has to move to the three it still describes. The header and the ReturnCommand comment also need correcting.

A test should build the control, set each of the three properties, and assert that EntryField carries the same value, then set it back to the default and assert again. For ReturnCommand it should also complete the entry and check that the command runs exactly once, that a command whose CanExecute returns false does not run, and that after the property is cleared nothing runs. A freshly built control with nothing set should leave the field's own values alone.

@@ -2,9 +2,10 @@
  * Provides an entry control built on ContentView whose settings are exposed as bindable
  * properties, each a static BindableProperty with a typed wrapper that reads and writes it through
  * GetValue and SetValue. The constructor loads the XAML layout through InitializeComponent, which
- * assigns EntryField. Only IsPassword pushes its value into EntryField, through a change callback.
- * The text-change handler forwards to the bound TextChanged command. All other properties are only
- * stored, and this class copies none of them anywhere.
+ * assigns EntryField. IsPassword, Keyboard, ReturnType and ReturnCommand push their values into
+ * EntryField, each through a change callback. The text-change handler forwards to the bound
+ * TextChanged command. All other properties are only stored, and this class copies none of them
+ * anywhere.
  */
 using System;
 using System.Windows.Input;
@@ -53,27 +54,44 @@
             });
 
         /// <summary>
-        /// Unlike IsPassword, Keyboard, ReturnType and the colour and radius properties below have
-        /// no change callback: setting them stores the value, and nothing in this class forwards it
-        /// to EntryField.
+        /// Selects the soft keyboard of the inner field. Like IsPassword, it is written into
+        /// EntryField whenever the value changes, including a change back to the default. Until the
+        /// first change EntryField keeps the keyboard the layout gave it.
         /// </summary>
         public static readonly BindableProperty KeyboardProperty =
          BindableProperty.Create(propertyName: "Keyboard",
             returnType: typeof(Keyboard),
             declaringType: typeof(CyrodorMaterialEntry),
             defaultValue: Keyboard.Default,
-            defaultBindingMode: BindingMode.TwoWay);
-
-
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldVal, newVal) =>
+            {
+                var entry = (CyrodorMaterialEntry)bindable;
+                entry.EntryField.Keyboard = (Keyboard)newVal;
+            });
+
+
+        /// <summary>
+        /// Selects the look of the return key. It is written into EntryField whenever the value
+        /// changes; what the key does is set by ReturnCommand.
+        /// </summary>
         public static readonly BindableProperty ReturnTypeProperty =
          BindableProperty.Create(propertyName: "ReturnType",
             returnType: typeof(ReturnType),
             declaringType: typeof(CyrodorMaterialEntry),
             defaultValue: ReturnType.Default,
-            defaultBindingMode: BindingMode.TwoWay);
-
-
-
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldVal, newVal) =>
+            {
+                var entry = (CyrodorMaterialEntry)bindable;
+                entry.EntryField.ReturnType = (ReturnType)newVal;
+            });
+
+
+        /// <summary>
+        /// AccentColor, TextColor and CornerRadius have no change callback: setting them stores the
+        /// value, and nothing in this class forwards it to EntryField.
+        /// </summary>
         public static readonly BindableProperty AccentColorProperty =
         BindableProperty.Create(propertyName: "AccentColor",
             returnType: typeof(Xamarin.Forms.Color),
@@ -109,14 +127,21 @@
             defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// ReturnCommand is only stored here; no handler in this class calls it.
+        /// ReturnCommand is handed to EntryField whenever it changes, and EntryField runs it when
+        /// the user completes the entry. No handler in this class calls it, and setting it to null
+        /// takes the command away from EntryField again.
         /// </summary>
         public static readonly BindableProperty ReturnCommandProperty =
          BindableProperty.Create(propertyName: "ReturnCommand",
             returnType: typeof(ICommand),
             declaringType: typeof(CyrodorMaterialEntry),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldVal, newVal) =>
+            {
+                var entry = (CyrodorMaterialEntry)bindable;
+                entry.EntryField.ReturnCommand = (ICommand)newVal;
+            });
 
         public static void Init() { }
 
@@ -191,8 +216,9 @@
         }
 
         /// <summary>
-        /// InitializeComponent builds the XAML tree and assigns EntryField, and the IsPassword
-        /// callback relies on it having run.
+        /// InitializeComponent builds the XAML tree and assigns EntryField. The IsPassword,
+        /// Keyboard, ReturnType and ReturnCommand callbacks write to EntryField, so they all rely
+        /// on it having run.
         /// </summary>
         public CyrodorMaterialEntry()
         {
